The lookup helpers on the diagnostic report are used over and over on the same report. The repair verifier checks finding codes one writer at a time, the planner and the window keep asking for problems, and each call pays general-purpose query overhead. Every Has or Find call allocates a closure, a delegate and an enumerator just to compare a handful of strings. These calls should not allocate on each query. The results must stay the same: exact, case-sensitive code matching, first match in list order, and problems and warnings that are re-evaluated every time they are enumerated.

Today `Has` is `Findings.Any(f => f.Code == code)` and `Find` is `Findings.FirstOrDefault(f => f.Code == code)`. Both lambdas capture `code`, so every call allocates a closure object and a fresh `Func` delegate. Both methods then go through the `IEnumerable<NetworkFinding>` overloads, so the list or array behind `Findings` hands out a boxed or heap-allocated enumerator, and every element costs a delegate invocation. `Problems` and `Warnings` are `Findings.Where(...)` with non-capturing lambdas. Those are cheaper, but they still build a LINQ iterator and call through a delegate for every finding on every enumeration.

This matters because these are not one-off calls. As I understand the program, the repair verifier asks `after.Has("NET_DNS_RESOLUTION_FAILED")` and similar questions per writer, and it builds `before.Problems.Select(f => f.Code)` to diff against the after-state. The planner and the window read the same report again and again while rendering and planning. One report with maybe a dozen findings is therefore scanned many times, and most of the cost is the allocations wrapped around a loop of a few string comparisons.

My fix replaces the LINQ calls with plain index loops over `IReadOnlyList<NetworkFinding>`. A private `IndexOf(string code)` walks `Findings` by index and compares `Code == code`. That is the same ordinal, case-sensitive string equality the lambda used, and it returns the first matching index or -1. `Has` becomes `IndexOf(code) >= 0` and `Find` returns `Findings[index]` or `null`. Neither method allocates anything now: no closure, no delegate, no enumerator. The documented contract, exact and case-sensitive matching with Find returning the first in list order, follows directly from a forward loop that stops at the first hit.

For `Problems` and `Warnings` I add one private static iterator, `OfSeverity(findings, severity)`, which yields `findings[i]` whenever its `Severity` equals the requested one. That leaves one iterator object per enumeration and no per-element delegate call. The doc comment still holds: the iterator captures the `Findings` reference when the property is read, just as `Where` did, and it re-reads `Count` and the elements on every `MoveNext`. The sequence is still evaluated lazily and afresh on every enumeration, and symptoms are still included, because only `Severity` is tested. I deliberately avoid a shortcut that returns an empty array when `Count` is zero at access time. That would make the result depend on the moment the property is read rather than the moment it is enumerated, which is exactly the property the comment promises.

The obvious bigger move is to index findings by code in a dictionary, but I reject it for this type. `NetworkDiagnosticReport` is a record, so any backing field I add joins the synthesized equality and is copied by `with` expressions. A dictionary field would compare by reference, so two reports built from the same findings list would stop being equal. A lazily built index would also make equality depend on whether someone had already called `Has`. Building the index inside the `Findings` init accessor has the same equality problem, and it turns the property from auto to manual for little benefit at these list sizes. A linear scan with no allocation is the right cost model for a dozen elements.

I also leave `Problems` and `Warnings` as `IEnumerable<NetworkFinding>` rather than returning materialized lists. Materializing would change the "re-evaluated on every enumeration" behavior and would add an allocation per property read. Callers that chain `.Select` or `.Except` keep working unchanged, because the return type is identical.

The edge cases are few. `Code` is required, so findings never carry a null code, and `Has(null)` returns false under both the old and the new lines, since `==` handles a null operand. An empty `Findings`, which is the `Array.Empty` default, makes `IndexOf` return -1 immediately, so `Has` is false and `Find` is null. Enumerating `Problems` on it yields nothing. One subtle difference: if someone set `Findings` to null, the old code threw `ArgumentNullException` from LINQ and the new code throws `NullReferenceException`. Both are faults, and no caller passes null. When the list behind `Findings` is mutated during enumeration, the index loop no longer throws the way a `List<T>` enumerator would. Reports are built once by the findings builder and then only read, so this should not come up.

Here is a concrete example. Take `Findings` = [a Warning with code "NET_DNS_UNAVAILABLE", a Problem with code "NET_WINSOCK_CATALOG_DAMAGED"]. Under the current lines, `Has("NET_WINSOCK_CATALOG_DAMAGED")` allocates a closure, a delegate and an enumerator, calls the delegate twice and returns true. Under the new lines it compares two strings by index and returns true with no allocation. `Find("NET_DHCP_FAILED")` returns null in both versions; the old path paid for a delegate call per element and the new path pays for none. `Problems` yields only the Winsock finding and `Warnings` only the DNS one, exactly as before.

The tests I would write pin down that behavior rather than the allocations. Has and Find should be case-sensitive, so "net_dns_unavailable" does not match. With two findings sharing a code, `Find` should return the first one. `Problems` should include a symptom finding whose `Severity` is Problem. Enumerating `Problems` twice should give the same sequence. An allocation assertion using `GC.GetAllocatedBytesForCurrentThread` around repeated `Has` calls would guard the performance intent, if the suite already tolerates that kind of check.

No other code has to change. Every member keeps its name, signature and return type, and the implicit usings already cover `IEnumerable` and `IReadOnlyList`. I update the two doc comments so they state the new cost while keeping their existing promises.

@@ -176,17 +176,45 @@
 
     /// <summary>
     /// Filters on Severity alone and is re-evaluated on every enumeration. A finding counts here
-    /// whether or not it is a symptom.
-    /// </summary>
-    public IEnumerable<NetworkFinding> Problems => Findings.Where(f => f.Severity == NetworkSeverity.Problem);
-    public IEnumerable<NetworkFinding> Warnings => Findings.Where(f => f.Severity == NetworkSeverity.Warning);
+    /// whether or not it is a symptom. The walk is by index over Findings, so each enumeration
+    /// costs one iterator object and no delegate call per finding.
+    /// </summary>
+    public IEnumerable<NetworkFinding> Problems => OfSeverity(Findings, NetworkSeverity.Problem);
+    public IEnumerable<NetworkFinding> Warnings => OfSeverity(Findings, NetworkSeverity.Warning);
 
     /// <summary>
     /// Matches Code exactly and case-sensitively. When several findings share a code, Has only
-    /// reports that one exists, and Find returns the first in list order.
-    /// </summary>
-    public bool Has(string code) => Findings.Any(f => f.Code == code);
-    public NetworkFinding? Find(string code) => Findings.FirstOrDefault(f => f.Code == code);
+    /// reports that one exists, and Find returns the first in list order. Both scan Findings by
+    /// index and allocate nothing: they are asked many times against the same report.
+    /// </summary>
+    public bool Has(string code) => IndexOf(code) >= 0;
+
+    public NetworkFinding? Find(string code)
+    {
+        var index = IndexOf(code);
+        return index >= 0 ? Findings[index] : null;
+    }
+
+    /// <summary>Index of the first finding whose Code equals <paramref name="code"/>, or -1.</summary>
+    private int IndexOf(string code)
+    {
+        var findings = Findings;
+        for (var i = 0; i < findings.Count; i++)
+        {
+            if (findings[i].Code == code) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Lazily yields the findings of one severity, in list order, re-read on every enumeration.</summary>
+    private static IEnumerable<NetworkFinding> OfSeverity(IReadOnlyList<NetworkFinding> findings, NetworkSeverity severity)
+    {
+        for (var i = 0; i < findings.Count; i++)
+        {
+            var finding = findings[i];
+            if (finding.Severity == severity) yield return finding;
+        }
+    }
 }
 
 /// <summary>
